The screen-measurement helpers in the purchase manager window leak GDI resources. Every call creates a Graphics object for the desktop and takes its device context, but never hands the context back or disposes the object. Each helper repeats that same code.

The scaling factor can also come back as Infinity, NaN or 0 when WPF reports a zero width, and callers would then size the window by it. The height values are read and then discarded, so only horizontal scaling is ever available.

Please make the screen readings release what they take, never return an unusable scale, and expose the vertical scaling as well.

Each of the three helpers in the screen information region does the same thing. It calls Graphics.FromHwnd(IntPtr.Zero) to get a Graphics object for the desktop and calls GetHdc on it to obtain a device context. It passes that context to GetDeviceCaps with HORZRES or VERTRES. The Graphics object is never put in a using block, and ReleaseHdc is never called. Every call therefore leaves a Graphics object locked on an unreleased device context until the finalizer eventually runs. These helpers are the kind of thing a window calls when it lays itself out or reacts to a resize, so the handles can accumulate in a long session.

The scaling factor has a second weakness, and the code's own comment admits it. GetScalingFactor rounds PrimaryScreenWidth with Convert.ToInt32 and divides LogicalScreenWidth by it as a float. The comment says a width of zero gives Infinity or NaN rather than an exception, so the catch does not handle that case. With HORZRES at 1920 and a rounded width of 0, the method returns positive Infinity. If HORZRES were 0 and the width 0 as well, it returns NaN. If HORZRES itself comes back as 0, the result is 0, and any caller multiplying a size by it collapses that size. The method's promise of "1 means treat the screen as unscaled" only holds for thrown exceptions.

The method also reads LogicalScreenHeight and ScreenHeight and then ignores both. That looks like vertical scaling was meant to exist and never got finished. The only public answer today is the horizontal factor.

I want one private reader that takes the desktop device context once and reads both HORZRES and VERTRES from it. It should release the context in a finally block and dispose the Graphics object through using. I am calling it ReadDesktopResolution and giving it two out parameters. The scaling helper and the vertical helper each need both values, or at least one of a pair, and a single call returning both keeps the context open for the shortest possible time. Graphics.ReleaseHdc(IntPtr) lives in System.Drawing, which is already imported, so no new using directive is needed.

The reader deliberately does not catch anything. Each public-facing helper already has its own fallback: 1 for the scaling factor and 0 for the pixel sizes. Catching inside the reader would force it to invent a third fallback that the callers then have to interpret. Letting the exception propagate keeps the existing behaviour exactly. The catch in each helper writes ex.Message to the console and returns its own neutral value, as before.

One alternative the code suggests is to keep the three copies and add using and ReleaseHdc to each. That would fix the leak, but it would triple the cleanup logic, and the next helper someone copies from these would probably forget it again. Another option is to cache the resolution in a static field. I am not doing that, because the display can change while the window is open, and the current helpers always read fresh values. Callers probably rely on that.

For the division I am adding ComputeScalingFactor(int devicePixels, double wpfUnits). It performs the same Convert.ToInt32 rounding the old code did, then returns 1 when either side is zero or negative, and otherwise returns the float quotient. With both sides strictly positive integers, the float division cannot produce Infinity or NaN, so no further check is needed after it. Convert.ToInt32 on a NaN or out-of-range double throws OverflowException. That still lands in the caller's catch and still gives 1, which matches what a thrown exception gave before.

Both scaling methods share this ratio helper, so the zero and negative handling cannot drift between the horizontal and vertical paths.

Worked values. For a 1920 by 1080 display at 125%, WPF reports PrimaryScreenWidth 1536 and PrimaryScreenHeight 864. Today GetScalingFactor returns 1920 / 1536f, which is 1.25. After the change it still returns 1.25, and the new GetVerticalScalingFactor returns 1080 / 864f, also 1.25. If PrimaryScreenWidth were reported as 1535.6, rounding gives 1536 in both versions, so the result is unchanged. If PrimaryScreenWidth is 0, today's code returns Infinity, while the new code returns 1. If HORZRES reads 0, today's code returns 0, while the new code returns 1.

That last pair is the one caller-visible difference in GetScalingFactor: results that used to be Infinity, NaN, zero or negative now become 1. I think that is what any caller wants. A factor of 1 is already the documented "unscaled" fallback, and none of those other values can size a window sensibly. I will say so in the method's summary.

GetScreenWidth and GetScreenHeight keep their signatures and their contract: physical pixels on success, 0 when something threw. Internally each calls the shared reader and returns the side it cares about. Their summaries gain a sentence saying the device context is released. The existing warning that 0 means failure, and that callers should check before dividing, stays.

GetVerticalScalingFactor is private static, like the existing helpers. Other parts of this partial class can reach it the same way they reach GetScalingFactor, and it changes nothing for outside callers. Nothing in the Properties region changes. The CompanySettingsWindow code that reads and writes Distributor and MainWindowInstance keeps compiling and behaving as it does.

The header comment at the top of the file describes three helpers that each get their own device context, and says the scaling helper compares against PrimaryScreenWidth. Both statements become false, so the header needs rewriting. It should describe the shared reader, the release and disposal, the use of both PrimaryScreenWidth and PrimaryScreenHeight, and the extra fallback for unusable divisions. The inline comment in GetScalingFactor about Infinity and NaN slipping past the catch also becomes false, so I am replacing it with one that describes the new fallback.

GetDeviceCaps and the DeviceCap enum are defined elsewhere in the class, probably as a platform-invoke declaration in another partial part. I only call them the same way they are called now.

A test should pin the ratio helper directly. Calling it with 1920 and 1536.0 should give 1.25, with 1080 and 864.0 should give 1.25, with 1920 and 0.0 should give 1, and with 0 and 1536.0 should give 1. A negative device-pixel count should also give 1. For the reader, the important property is that repeated calls do not grow the process's GDI handle count. A loop of a few thousand GetScreenWidth calls, followed by a check that the count stays flat, would catch any regression back to the leaking pattern.

@@ -1,10 +1,13 @@
 /*
- * Partial class part that gives the window its screen measurements and its public state. Three
- * static helpers get a GDI device context for the desktop through Graphics.FromHwnd(IntPtr.Zero)
- * and read its pixel resolution with GetDeviceCaps. The scaling helper compares that resolution
- * with WPF's PrimaryScreenWidth. Each helper catches any exception, writes its message to the
- * console and returns a neutral fallback. The remaining properties pass values straight to and
- * from backing fields with no checks.
+ * Partial class part that gives the window its screen measurements and its public state. The
+ * screen helpers share one reader that gets a GDI device context for the desktop through
+ * Graphics.FromHwnd(IntPtr.Zero), reads its pixel resolution with GetDeviceCaps and then hands
+ * the context back and disposes the Graphics object, so repeated calls do not pile up GDI
+ * handles. The scaling helpers compare that resolution with WPF's PrimaryScreenWidth and
+ * PrimaryScreenHeight. Each helper catches any exception, writes its message to the console and
+ * returns a neutral fallback; the scaling helpers also fall back to 1 when the division would not
+ * give a usable number. The remaining properties pass values straight to and from backing fields
+ * with no checks.
  */
 using PurchaseManager.DataStructures;
 using SQLTables;
@@ -26,27 +29,63 @@
         #region Get Screen Information
 
         /// <summary>
+        /// Reads the primary display's resolution in physical pixels (HORZRES and VERTRES) from a
+        /// single desktop device context. The context is always released and the Graphics object
+        /// disposed, even when GetDeviceCaps throws, so the GDI handles do not leak. Exceptions are
+        /// not caught here; each helper below keeps its own fallback.
+        /// </summary>
+        private static void ReadDesktopResolution(out int width, out int height)
+        {
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                IntPtr desktop = g.GetHdc();
+                try
+                {
+                    width = GetDeviceCaps(desktop, (int)DeviceCap.HORZRES);
+                    height = GetDeviceCaps(desktop, (int)DeviceCap.VERTRES);
+                }
+                finally
+                {
+                    g.ReleaseHdc(desktop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Divides a length in physical pixels by the same length in WPF units. Returns 1 (no
+        /// scaling) when either side is zero or negative, so callers never multiply by Infinity,
+        /// NaN, zero or a negative value.
+        /// </summary>
+        private static float ComputeScalingFactor(int devicePixels, double wpfUnits)
+        {
+            // PrimaryScreenWidth and PrimaryScreenHeight are doubles in device-independent units,
+            // so Convert.ToInt32 rounds them to the nearest whole number before the division.
+            int units = Convert.ToInt32(wpfUnits);
+            if (devicePixels <= 0 || units <= 0)
+                return 1;
+
+            // Casting to float makes this a float division, so 1920/1536 gives 1.25 and is not
+            // cut to 1. Both sides are positive here, so the result is always finite.
+            return devicePixels / (float)units;
+        }
+
+        /// <summary>
         /// Returns device pixels per WPF unit on the primary screen. For example, 1920 pixels from
-        /// HORZRES against a PrimaryScreenWidth of 1536 gives 1.25, which is 125% scaling.
+        /// HORZRES against a PrimaryScreenWidth of 1536 gives 1.25, which is 125% scaling. Returns
+        /// 1 when a step throws or when either width is zero or negative.
         /// </summary>
         private static float GetScalingFactor()
         {
             try
             {
-                Graphics g = Graphics.FromHwnd(IntPtr.Zero);
-                IntPtr desktop = g.GetHdc();
-                int LogicalScreenWidth = GetDeviceCaps(desktop, (int)DeviceCap.HORZRES);
-                int LogicalScreenHeight = GetDeviceCaps(desktop, (int)DeviceCap.VERTRES);
-
-                // PrimaryScreenWidth is a double in device-independent units, so Convert.ToInt32
-                // rounds it to the nearest whole number before the division.
-                int ScreenWidth = Convert.ToInt32(System.Windows.SystemParameters.PrimaryScreenWidth);
-                int ScreenHeight = Convert.ToInt32(System.Windows.SystemParameters.PrimaryScreenHeight);
-
-                // Casting to float makes this a float division, so 1920/1536 gives 1.25 and is not
-                // cut to 1. A width of zero gives Infinity or NaN, not an exception, so the catch
-                // below does not handle that case.
-                return LogicalScreenWidth / (float)ScreenWidth; // 1.25 = 125%
+                int LogicalScreenWidth;
+                int LogicalScreenHeight;
+                ReadDesktopResolution(out LogicalScreenWidth, out LogicalScreenHeight);
+
+                // The helper rounds PrimaryScreenWidth to whole WPF units and divides as floats, so
+                // 1920/1536 gives 1.25. A zero or negative side gives 1 instead of Infinity, NaN or
+                // 0, so callers never scale by an unusable number.
+                return ComputeScalingFactor(LogicalScreenWidth, System.Windows.SystemParameters.PrimaryScreenWidth); // 1.25 = 125%
             }
             catch (Exception ex)
             {
@@ -59,16 +98,42 @@
         }
 
         /// <summary>
+        /// Returns device pixels per WPF unit along the height of the primary screen, the vertical
+        /// counterpart of GetScalingFactor. For example, 1080 pixels from VERTRES against a
+        /// PrimaryScreenHeight of 864 gives 1.25. It falls back to 1 in the same cases.
+        /// </summary>
+        private static float GetVerticalScalingFactor()
+        {
+            try
+            {
+                int LogicalScreenWidth;
+                int LogicalScreenHeight;
+                ReadDesktopResolution(out LogicalScreenWidth, out LogicalScreenHeight);
+
+                return ComputeScalingFactor(LogicalScreenHeight, System.Windows.SystemParameters.PrimaryScreenHeight);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+
+            // Reached only when an exception was caught, as in GetScalingFactor.
+            return 1;
+        }
+
+        /// <summary>
         /// Reads the primary display's width in physical pixels (HORZRES), ignoring WPF scaling. A
-        /// result of 0 means a step threw, so divide by it only after checking for zero.
+        /// result of 0 means a step threw, so divide by it only after checking for zero. The
+        /// desktop device context is released before the method returns.
         /// </summary>
         private static int GetScreenWidth()
         {
             try
             {
-                Graphics g = Graphics.FromHwnd(IntPtr.Zero);
-                IntPtr desktop = g.GetHdc();
-                return GetDeviceCaps(desktop, (int)DeviceCap.HORZRES);
+                int width;
+                int height;
+                ReadDesktopResolution(out width, out height);
+                return width;
             }
             catch (Exception ex)
             {
@@ -80,15 +145,16 @@
 
         /// <summary>
         /// Same as the width helper but reads VERTRES, the height in physical pixels. It also
-        /// returns 0 on failure.
+        /// returns 0 on failure and also releases the desktop device context before returning.
         /// </summary>
         private static int GetScreenHeight()
         {
             try
             {
-                Graphics g = Graphics.FromHwnd(IntPtr.Zero);
-                IntPtr desktop = g.GetHdc();
-                return GetDeviceCaps(desktop, (int)DeviceCap.VERTRES);
+                int width;
+                int height;
+                ReadDesktopResolution(out width, out height);
+                return height;
             }
             catch (Exception ex)
             {
